Once the skill button starts piece selection for a single-target item, the player cannot back out. Clicking the button again just starts selection mode again on the same players, and selection stays open until a piece is picked. Nothing on the button shows that a selection is pending either. Players need to be able to change their mind. A second click while a selection is pending should cancel it, and the pending state should be visible on the icon and readable from code. It should also be possible to configure a selection to end by itself after a set amount of game time.

Today a click on a `TargetSelection.OnePiece` item goes through `OnClick` into `SelectOne`. That method calls `StartSelectionMode` on every player, on `_player` alone, or on every player other than `_player`, depending on the faction. The controller keeps no record that this happened. The only way selection mode ends is `PieceSelected`, which stops selection mode on every player and then applies the skill. So once the button is clicked, the player is committed to picking a piece.

A second click does not help. The button is still interactable, because no cooldown runs until a skill lands. `IsCoolingDown()` is false, so `OnClick` takes the `OnePiece` branch again and calls `SelectOne` a second time. For an `Ennemy` item with two opponents, the second click calls `StartSelectionMode` on both opponents again. There is no path back. The icon also looks exactly the same whether a selection is pending or not.

The root cause is that the pending selection is not represented as state in this class. I want a private flag that is set when selection starts and cleared whenever selection mode is stopped, and a read-only `IsSelecting` property so other code, such as a piece highlight or a test, can ask about it. With that flag in place, `OnClick` can check it first. If a selection is pending, the click cancels it and returns, and none of the cooldown or target-selection logic runs.

One alternative would be to add a separate cancel button, or to cancel on a right click or key press inside `Update`. That would need new scene wiring, and the scene builder only wires the existing child. The button the player already used is the natural place to undo, so clicking it again it is.

Cancelling must undo exactly what starting did. `PieceSelected` already shows how selection is ended: it loops over `FlowController.Instance.Players` and calls `StopSelectionMode` on each, not only on the players where selection was started. I will move that loop into one private `StopSelection` helper. `PieceSelected` and the cancel path will both use it, so the two ways of ending a selection cannot drift apart.

The helper also clears the flag, resets the selection timer and restores the icon colour. The flag-dependent part runs only when a selection was actually pending. `PieceSelected` keeps its current behaviour of stopping selection mode on every player unconditionally, even when no selection was recorded.

The public `CancelSelection` is the guarded version: it does nothing unless `_isSelecting` is true. That matters because `SetPlayer` will call it. A selection started under the previous item must not survive an item change, because `PieceSelected` would then apply the new item's skill to a piece chosen under the old item's rules. On the first `SetPlayer` nothing is pending, so the guard keeps `FlowController.Instance` from being touched there. That is probably important for test setups where the flow controller may not be ready yet.

Starting a selection gets a matching `BeginSelection` helper. It sets the flag, loads the timer and tints the icon. `SelectOne` calls it in the `All`, `Ally` and `Ennemy` cases right after the `StartSelectionMode` calls and before each `break`. The `default` case starts nothing, so it must not mark a selection as pending, and it stays as it is.

For the visual cue I use the existing `_icon` image rather than `_cooldown`. The cooldown fill is reset to 0 and driven by `Update` only while a cooldown runs, so borrowing it would fight with that code. The tint is a serialized colour, `_selectingColor`. The icon's own colour is captured in `SetPlayer` after the sprite is set, and restored when the selection ends. I capture it in `SetPlayer` rather than `Awake` because `SetPlayer` already dereferences `_icon`, so the reference is certainly wired by then.

The timeout is an optional serialized `_selectionTimeout` that defaults to 0. Zero or less means no timeout, so a scene that never sets it only gains the click-to-cancel behaviour. The countdown goes into `Update`, inside the existing block guarded by `_currentItem != null` and `TargetSelection != EachPiece`. Only `OnePiece` items ever reach `SelectOne`, so nothing is lost by the guard. The timer is reduced by `Time.deltaTime * FlowController.Instance.LogicTimeScale`, the same scaling the cooldown uses, so a paused or slowed game does not let the selection expire in real time. When the timer reaches zero or below, `CancelSelection` ends the selection.

Here is a worked example. With `_selectionTimeout` at 5 and `LogicTimeScale` at 2, the selection ends after 2.5 real seconds. With `LogicTimeScale` at 0, it never expires while the logic is frozen. Under the present lines, the same item simply stays in selection mode indefinitely.

There is some interplay with the cooldown to check. A selection can only begin when `IsCoolingDown()` is false. The only way this path reaches `ActivateSkill` is through `PieceSelected`, which stops the selection before starting the cooldown. So the flag and the cooldown are never active together from this path, and the button stays interactable while selecting, which is what lets the second click reach `OnClick`. `PieceSelected` during a cooldown does nothing, as before, and leaves any state untouched. The cancel check in `OnClick` sits before the `_currentItem != null` test. That is safe, because `_isSelecting` can only become true after `SelectOne` ran with an item.

The `EachPiece` path is unchanged. It never calls `SelectOne`, so a click there still applies the skill to every matching piece and starts the cooldown exactly as now. The callers that click `OnClick` and then assert `IsCoolingDown()` keep getting the same results. `Player` still calls `PieceSelected` and `SetPlayer` with the same signatures. The header comment needs one more sentence, because it says a click "either" applies the skill or starts selection, and a click can now also cancel.

A test should pin down several cases. First, for a `OnePiece` item, one `OnClick` makes `IsSelecting` true, and a second `OnClick` makes it false, leaves `IsCoolingDown()` false, and does not restart selection mode. Second, `PieceSelected` after a first click clears `IsSelecting` and starts the cooldown. Third, with a positive timeout, advancing logic time past it clears `IsSelecting` without starting the cooldown. Fourth, calling `SetPlayer` while selecting clears the pending selection.

@@ -3,8 +3,9 @@
  * item's skill to pieces, and runs the cooldown shown on the button. The instance from the latest
  * Awake is reachable through Instance. SetPlayer must run first, because the other paths read
  * _currentItem. A click either applies the skill at once to every piece of the matching players,
- * or starts selection mode so that a later PieceSelected call applies it to one piece. Update
- * counts the cooldown down and re-enables the button.
+ * or starts selection mode so that a later PieceSelected call applies it to one piece. Clicking
+ * again while a selection is pending cancels it instead, and an optional timeout ends it too.
+ * Update counts the cooldown and the selection timeout down and re-enables the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,18 @@
 	private Image _cooldown;
 	[SerializeField]
 	private Button _button;
+	[SerializeField]
+	[Tooltip("Seconds of logic time before a pending piece selection ends by itself. Zero or less keeps it open until a piece is chosen or the button is clicked again.")]
+	private float _selectionTimeout = 0f;
+	[SerializeField]
+	private Color _selectingColor = new Color(1f, 1f, 0.6f, 1f);
 
 	private Player _player;
 	private Item _currentItem;
 	private float _cooldownTimer;
+	private bool _isSelecting;
+	private float _selectionTimer;
+	private Color _iconBaseColor = Color.white;
 
 	private static SkillController _instance;
 
@@ -50,6 +59,14 @@
 		get { return _currentItem; }
 	}
 
+	/// <summary>
+	/// True while a one-piece skill waits for a piece to be chosen.
+	/// </summary>
+	public bool IsSelecting
+	{
+		get { return _isSelecting; }
+	}
+
 	private void Awake()
 	{
 		_instance = this;
@@ -62,9 +79,13 @@
 
 	public void SetPlayer(Player player, Item crownItem)
 	{
+		// A selection started with the previous item must not carry over to the new one.
+		CancelSelection();
+
 		_player = player;
 		_currentItem = crownItem;
 		_icon.sprite = crownItem.InGameIcon;
+		_iconBaseColor = _icon.color;
 
 		// Items that hit every piece start with the button disabled, and Update skips these items
 		// entirely.
@@ -76,6 +97,13 @@
 
 	public void OnClick()
 	{
+		// A second click while a piece selection is pending cancels it instead of starting it again.
+		if (_isSelecting)
+		{
+			CancelSelection();
+			return;
+		}
+
 		if (!IsCoolingDown() && _currentItem != null)
 		{
 			switch (_currentItem.TargetSelection)
@@ -120,13 +148,44 @@
 		if (!IsCoolingDown())
 		{
 			// Selection mode is ended on every player, not only on those where it was started,
-			// before the skill lands on the chosen piece.
-			foreach (var player in FlowController.Instance.Players)
-			{
-				player.StopSelectionMode();
-			}
+			// before the skill lands on the chosen piece. This also clears the pending selection.
+			StopSelection();
 
 			ActivateSkill(piece);
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending piece selection without using the skill. Does nothing when no selection is
+	/// pending.
+	/// </summary>
+	public void CancelSelection()
+	{
+		if (_isSelecting)
+		{
+			StopSelection();
+		}
+	}
+
+	private void BeginSelection()
+	{
+		_isSelecting = true;
+		_selectionTimer = _selectionTimeout;
+		_icon.color = _selectingColor;
+	}
+
+	private void StopSelection()
+	{
+		foreach (var player in FlowController.Instance.Players)
+		{
+			player.StopSelectionMode();
+		}
+
+		if (_isSelecting)
+		{
+			_isSelecting = false;
+			_selectionTimer = 0f;
+			_icon.color = _iconBaseColor;
 		}
 	}
 
@@ -139,9 +198,11 @@
 				{
 					player.StartSelectionMode();
 				}
+				BeginSelection();
 				break;
 			case TargetFaction.Ally:
 				_player.StartSelectionMode();
+				BeginSelection();
 				break;
 			case TargetFaction.Ennemy:
 				// Enemies here are all players other than _player, whereas OnClick decides by
@@ -153,6 +214,7 @@
 						player.StartSelectionMode();
 					}
 				}
+				BeginSelection();
 				break;
 			default:
 				break;
@@ -202,6 +264,17 @@
 	{
 		if (_currentItem != null && _currentItem.TargetSelection != TargetSelection.EachPiece)
 		{
+			if (_isSelecting && _selectionTimeout > 0f)
+			{
+				// The timeout follows game logic time, like the cooldown below.
+				_selectionTimer -= Time.deltaTime * FlowController.Instance.LogicTimeScale;
+
+				if (_selectionTimer <= 0f)
+				{
+					CancelSelection();
+				}
+			}
+
 			if (_cooldownTimer > 0f)
 			{
 				// Scaling by LogicTimeScale makes the cooldown follow game logic time rather than
